When code builds an AddBuildCacheConfigurationRequest, it has to state the cache type and the settings object separately, and nothing ties the two together. A request that says Google but carries Azure settings compiles without complaint, and the mismatch is left for whatever reads the configuration later. Callers should be able to supply a name and one of the existing settings objects and get a request whose cache type is always the right one for those settings. Requests filled in property by property must keep working as they do today, and the serialized settings must keep their present shape.

AddBuildCacheConfigurationRequest carries two values that only make sense together: CacheType, a required string, and Settings, a plain object. The comment on Settings admits that matching one to the other is left to whatever code reads it. Each of the four settings classes belongs to exactly one backend, yet that knowledge exists only in the class names and, for one of them, in a summary comment. A caller has to repeat it by hand every time a request is built.

A concrete case shows the gap. Take a request with Name "main", CacheType set to BuildCacheType.Google and Settings set to a BuildCacheSettingsAzure whose AccountName is "builds". Today this compiles, and the Required attributes are satisfied because both strings are present. As far as I know the program, AddCache copies CacheType onto the stored configuration and serializes then encrypts Settings separately, so the wrong pair is probably saved as it stands and only fails once the cache is used, far from the line that made the mistake.

The knowledge belongs on the settings classes, so I let each one answer which cache type it is meant for, through a small interface, IBuildCacheSettings, with the single method GetCacheType. A static Create on the request takes a name and such an object and fills in Name, CacheType and Settings together. With the same Azure object, Create("main", settings) yields a CacheType of BuildCacheType.Azure, and there is no argument through which the caller could say Google instead. A settings class meant for something else entirely, which does not implement the interface, is refused by the compiler.

The obvious alternative is to change the type of Settings from object to the new interface. I reject that because the property can be filled from outside with shapes that are not one of these classes. If requests are also bound from JSON, which is likely for a model with Required attributes, a binder could not instantiate an interface, and what works now would start to fail. Settings therefore stays object, and its comment changes to say that the pairing is open only when the two properties are assigned one by one.

Another route is a lookup from settings type to cache type in one central place. It would work, but a new settings class could be added without anyone touching the lookup, and the omission would surface only at run time. With the interface, a new class cannot be passed to Create until it states its cache type, so the compiler does the reminding. I also prefer a static method to a constructor with parameters: declaring one would remove the implicit parameterless constructor, which the object initializers used by existing callers depend on.

GetCacheType is deliberately a method and not a property. The settings object is what gets serialized for storage, and common serializers write out every public readable property. A CacheType property on BuildCacheSettingsAzure would therefore probably appear beside AccountName and AccountAccessKey in saved data. A method is ignored by that kind of serialization, so the stored text keeps its shape. The comment on the interface records this, since turning the method into a property would otherwise look like a harmless tidy-up.

On edge cases, Create has to read the cache type from the settings, so a null there cannot produce a meaningful request; it throws ArgumentNullException naming the parameter, which is what requires the System import. The name is passed through untouched, even when null, because AddCache already checks for a null name and I do not want a second rule in the model. A request built with an object initializer can still carry no settings or a mismatched pair, exactly as now. Create offers a safe path; it does not validate the open one.

Nothing else has to change for this to be useful. The settings classes gain an interface and a method, and their property names and types stay as they are, so existing initializers still compile and mean the same. Callers can move to Create whenever it suits them. The comment at the top of the file gets a sentence pointing to it, because someone reading about the object-typed Settings there should learn of the paired route at once.

A test should pin down the pairing for all four settings classes: pass each one to Create and check that CacheType equals the matching BuildCacheType constant, that Name is the given name, and that Settings is the same instance. A second test should expect ArgumentNullException for null settings. The most valuable third one serializes a settings object and checks that no cache type entry shows up in the output, since that guards the saved format against a later change of the method into a property.

@@ -1,8 +1,10 @@
 /*
  * Request for adding a build cache, alongside settings classes for four backends and the CacheType
  * string constants. Like the artifact storage request, it has a required Name and CacheType plus
- * an object Settings whose concrete shape the caller chooses.
+ * an object Settings whose concrete shape the caller chooses. Create derives the CacheType from
+ * the settings class, so that the two always match.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Landedex.Models
@@ -16,36 +18,69 @@
         public string CacheType { get; set; }
 
         /// <summary>
-        /// Typed as object, so the pairing of a CacheType value with a settings class is left to
-        /// whatever code reads it, not to the type system.
+        /// Typed as object, so when CacheType and Settings are assigned one by one, their pairing
+        /// is left to whatever code reads them. Use Create to have them paired by type.
         /// </summary>
         public object Settings { get; set; }
+
+        /// <summary>
+        /// Builds a request whose CacheType is the one the given settings are meant for.
+        /// </summary>
+        public static AddBuildCacheConfigurationRequest Create(string name, IBuildCacheSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            return new AddBuildCacheConfigurationRequest
+            {
+                Name = name,
+                CacheType = settings.GetCacheType(),
+                Settings = settings
+            };
+        }
+    }
+
+    /// <summary>
+    /// Implemented by settings classes that belong to one BuildCacheType value. GetCacheType is a
+    /// method, not a property, so that it stays out of the serialized settings.
+    /// </summary>
+    public interface IBuildCacheSettings
+    {
+        string GetCacheType();
     }
 
     /// <summary>
     /// Settings for CacheType Landedex: an internal and an external server URL and a signing key.
     /// </summary>
-    public class BuildCacheSettingsLandedexStorage
+    public class BuildCacheSettingsLandedexStorage : IBuildCacheSettings
     {
         public string StorageServerUrl { get; set; }
         public string ExternalStorageServerUrl { get; set; }
         public string SigningPrivateKeyBase64 { get; set; }
+
+        public string GetCacheType() => BuildCacheType.Landedex;
     }
 
-    public class BuildCacheSettingsAzure
+    public class BuildCacheSettingsAzure : IBuildCacheSettings
     {
         public string AccountName { get; set; }
 
         public string AccountAccessKey { get; set; }
+
+        public string GetCacheType() => BuildCacheType.Azure;
     }
 
-    public class BuildCacheSettingsGoogle
+    public class BuildCacheSettingsGoogle : IBuildCacheSettings
     {
         public string ServiceAccountEmail { get; set; }
 
         public string ServiceAccountCertificateBase64 { get; set; }
 
         public string BucketName { get; set; }
+
+        public string GetCacheType() => BuildCacheType.Google;
     }
 
     /// <summary>
@@ -53,7 +88,7 @@
     /// ProxySigningPrivateKeyBase64. GenerateInternalTempUrls is a plain bool and reads as false
     /// when omitted.
     /// </summary>
-    public class BuildCacheSettingsRackspace
+    public class BuildCacheSettingsRackspace : IBuildCacheSettings
     {
         public string AccountName { get; set; }
 
@@ -66,6 +101,8 @@
         public bool GenerateInternalTempUrls { get; set; }
 
         public string ProxySigningPrivateKeyBase64 { get; set; }
+
+        public string GetCacheType() => BuildCacheType.Rackspace;
     }
 
     /// <summary>
